The localized file lookup only knows two folder names per culture: the full culture name and its two-letter language code. Cultures with a script or a longer parent chain lose the folders in between. A client running as "sr-Latn-RS" never finds files in an "sr-Latn" folder, and can fall back to Cyrillic "sr" content or to English instead. Both lookup methods should try every parent of the current culture, and then every parent of the startup culture, before falling back. Cultures whose lookup works today should resolve exactly as before.

Today both FindLocalizedFilePath and FindLocalizedDir check a fixed list of five candidates, one after another. They try m_ci.Name, then m_ci.TwoLetterISOLanguageName, then def_ci.Name, then def_ci.TwoLetterISOLanguageName, and finally the literal "en". The first candidate whose folder holds the file wins. For a plain language-region culture like "fr-CA" this covers every useful folder: "fr-CA" and then "fr". That is the case the existing comment uses as its example.

The gap is that a CultureInfo is really a chain, not a pair. Each culture has a Parent, that culture has its own Parent, and the chain ends at the invariant culture, whose Name is empty. For cultures that carry a script, the chain has a middle step that the two-name check skips. On current runtimes "sr-Latn-RS" probably has the parent "sr-Latn", whose parent is "sr". The existing lookup for "sr-Latn-RS" tries "sr-Latn-RS" and then "sr", which is the wrong script for a Latin-script user. If that misses, it drops to the startup culture and then to "en". A translator who ships one "sr-Latn" folder to serve every Latin-script Serbian region is silently ignored. The same pattern holds for the Chinese script-qualified cultures and other script-specific names.

Take an example with m_ci at "sr-Latn-RS", def_ci at "en-US", dllPath "C:\app", fileName "help.htm", and only "C:\app\sr-Latn\help.htm" on disk. The present lines probe "C:\app\sr-Latn-RS\help.htm", "C:\app\sr\help.htm", "C:\app\en-US\help.htm", "C:\app\en\help.htm" and then "C:\app\en\help.htm" again. All of them miss, so the method falls through to the unchecked "C:\app\help.htm". With the new lookup the order becomes "sr-Latn-RS", "sr-Latn", "sr", "en-US", "en". The second probe hits, and the result is "C:\app\sr-Latn\help.htm". FindLocalizedDir for the same setup returns "C:\app\sr-Latn" instead of "C:\app".

The fix belongs in one place. The two Find methods already share the same probe order and differ only in what they return: the full file path or the folder. So I will build the ordered list of candidate folder names once, in a private helper, and have both methods loop over it. This removes about fifty lines of repeated if-blocks. It also makes sure the two methods cannot drift apart if the order is ever adjusted again. The comment in FindLocalizedDir that says it uses the same probe order as FindLocalizedFilePath stays true, and becomes literally so.

For each culture, the list starts with its own Name, walks Parent until it reaches a culture whose Name is empty, and then adds TwoLetterISOLanguageName. I keep the two-letter name even though it usually already sits in the parent chain. On some frameworks or custom cultures the chain may end at a legacy neutral name, and the code has always promised to try the bare language code. If it is already present, a duplicate check drops it. The current culture's chain goes first, then the startup culture's chain, then "en". This is the same sequence of sources the code uses now, only with the middle links filled in.

Removing duplicates is safe because only the first existing match matters. The present lines already probe the same path twice whenever m_ci and def_ci share a culture, and a second probe of a folder that already missed can never change the outcome. Keeping the first occurrence of each name keeps the relative order of everything the old code tried. A plain List<string> with Contains compares ordinally. That is enough here, because the names all come from CultureInfo itself and have a consistent case. I need System.Collections.Generic for the list. The file currently imports only the non-generic System.Collections for SortedList.

Backward compatibility needs care. For any culture whose Parent is simply the two-letter neutral culture, such as "de-DE", "fr-FR", "fr-CA" or "en-GB", the new list is the old list with duplicates removed. Every result is unchanged. The results differ only where an intermediate parent folder actually exists on disk, which is exactly the case the feature targets. The test suite's expectations rest on lookups like a culture-named subfolder, a missing subfolder that falls back to the base directory, and an empty fileName that returns an empty string. All of these stay the same, because the guard clauses and the final fallbacks are not touched.

The invariant culture is an odd edge case and I want to keep it stable. If m_ci is invariant, its Name is empty. The present lines then probe fileLoc plus an empty name plus fName, which is the base directory with a doubled separator, and then "iv". My helper adds the culture's own Name unconditionally, even when it is empty. The parent walk starts at ci.Parent and stops as soon as a Name is empty. For the invariant culture that stops immediately, because its parent is itself. So the probe sequence for an invariant culture stays "", "iv", and then the startup chain, as before. The loop cannot spin forever, because every chain ends at the invariant culture and the condition tests for its empty name.

The English shortcut at the top of FindLocalizedDir stays as it is. It returns the base directory without probing when the culture has moved from the startup culture to any English one. The task does not touch that rule, and callers may rely on English resources living in the base directory. The fallback returns also stay: the unchecked base path in FindLocalizedFilePath, and the separator-free base directory in FindLocalizedDir. The trailing-separator handling of dllPath is unchanged as well, so "C:\app" and "C:\app\" still give identical results.

Nothing outside the two Find methods changes. Init, ReInit, SetClientLocale, GetLocale and GetServerLocale keep their behaviour. The helper reads m_ci and def_ci at call time, so a culture switch through Init or SetClientLocale is reflected in the next lookup, as it is today. No public name is added or renamed. Callers that build resource lookups from GetLocale or send GetServerLocale to the server are unaffected.

I considered also walking the parent chain in the English shortcut, or dropping the "en" literal in favour of the chain. Both change behaviour that nothing asks to change. The "en" fallback must stay last and stay a literal, because the startup culture may not be English at all.

A couple of comments need adjusting. The file header says the Find methods probe in a fixed order; that is still true, but it should mention that each culture's parent chain is walked. The comment that lists the probe order in FindLocalizedFilePath has to describe the chain, and I will keep the "fr-CA" example, which still holds: "C:\app\fr-CA\help.htm" first, then "C:\app\fr\help.htm". The helper gets its own short comment with the Serbian example so the intent is clear from the code.

A test should pin down the new behaviour with a temporary directory. Call Init with "sr-Latn-RS", create only an "sr-Latn" subfolder holding help.txt, and expect FindLocalizedFilePath to return that path and FindLocalizedDir to return that folder. A second case should put the file in both "sr-Latn" and "sr" and check that "sr-Latn" wins, which proves the order. A third should keep the existing "de-DE" and "fr-FR" cases passing unchanged, as a guard that ordinary region cultures resolve as before.

@@ -3,11 +3,14 @@
  * the current culture. def_ci is the UI culture of the thread that first touched the class, and it
  * stays as the fallback. Init replaces m_ci and sets the calling thread's UI culture;
  * SetClientLocale and ReInit both go through Init. The two Find methods probe culture subfolders
- * under a base directory in a fixed order. The class also has encoding helpers, culture-based date
+ * under a base directory in a fixed order, walking each culture's parent chain so that a
+ * script- or region-specific culture also finds its more general folders. The class also has
+ * encoding helpers, culture-based date
  * helpers, a registry time zone list and a check for plain ASCII-style text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -154,6 +157,41 @@
         }
 
         /// <summary>
+        /// Build the culture subfolder names to probe, most specific first
+        /// </summary>
+        /// <returns>folder names in probe order, without separators and without duplicates</returns>
+        private static List<string> GetProbeFolders()
+        {
+            // The current culture's chain comes first, then the startup culture's chain, then "en".
+            List<string> folders = new List<string>();
+            AddCultureFolders(folders, m_ci);
+            AddCultureFolders(folders, def_ci);
+            AddProbeFolder(folders, "en");
+            return folders;
+        }
+
+        private static void AddCultureFolders(List<string> folders, CultureInfo ci)
+        {
+            // The culture's own name first, then each parent up to, but not including, the
+            // invariant culture; so "sr-Latn-RS" gives "sr-Latn-RS", "sr-Latn" and "sr".
+            AddProbeFolder(folders, ci.Name);
+            for (CultureInfo parent = ci.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                AddProbeFolder(folders, parent.Name);
+            }
+
+            // The two-letter language name is still probed in case the parent chain skips it.
+            AddProbeFolder(folders, ci.TwoLetterISOLanguageName);
+        }
+
+        private static void AddProbeFolder(List<string> folders, string name)
+        {
+            // Only the first occurrence matters, since the probes stop at the first match.
+            if (!folders.Contains(name))
+                folders.Add(name);
+        }
+
+        /// <summary>
         /// Find Localized File
         /// </summary>
         /// <param name="fileName">file name</param>
@@ -172,34 +210,16 @@
                 fileLoc += Path.DirectorySeparatorChar.ToString();
 
             string fName = Path.DirectorySeparatorChar + fileName;
-            // Probes in this order: the current culture name, its language, the startup culture
-            // name, its language, and then "en". For example, with m_ci "fr-CA", dllPath "C:\app"
-            // and fileName "help.htm", it tries "C:\app\fr-CA\help.htm" first and then
-            // "C:\app\fr\help.htm".
-            if (File.Exists(fileLoc + m_ci.Name + fName))
-            {
-                return fileLoc + m_ci.Name + fName;
-            }
-
-            //culture names which differ only with region might be shared one resource
-            if (File.Exists(fileLoc + m_ci.TwoLetterISOLanguageName + fName))
-            {
-                return fileLoc + m_ci.TwoLetterISOLanguageName + fName;
-            }
-
-            if (File.Exists(fileLoc + def_ci.Name + fName))
-            {
-                return fileLoc + def_ci.Name + fName;
-            }
-
-            if (File.Exists(fileLoc + def_ci.TwoLetterISOLanguageName + fName))
-            {
-                return fileLoc + def_ci.TwoLetterISOLanguageName + fName;
-            }
-
-            if (File.Exists(fileLoc + "en" + fName))
-            {
-                return fileLoc + "en" + fName;
+            // Probes in this order: the current culture name, each of its parents, its language,
+            // then the same for the startup culture, and then "en". For example, with m_ci
+            // "fr-CA", dllPath "C:\app" and fileName "help.htm", it tries "C:\app\fr-CA\help.htm"
+            // first and then "C:\app\fr\help.htm".
+            foreach (string folder in GetProbeFolders())
+            {
+                if (File.Exists(fileLoc + folder + fName))
+                {
+                    return fileLoc + folder + fName;
+                }
             }
 
             // If no candidate exists, it returns the file directly under the base directory
@@ -240,29 +260,12 @@
 
             // The same probe order as FindLocalizedFilePath, but it returns the folder that holds
             // the file.
-            if (File.Exists(fileLoc + m_ci.Name + fName))
-            {
-                return fileLoc + m_ci.Name;
-            }
-
-            if (File.Exists(fileLoc + m_ci.TwoLetterISOLanguageName + fName))
-            {
-                return fileLoc + m_ci.TwoLetterISOLanguageName;
-            }
-
-            if (File.Exists(fileLoc + def_ci.Name + fName))
-            {
-                return fileLoc + def_ci.Name;
-            }
-
-            if (File.Exists(fileLoc + def_ci.TwoLetterISOLanguageName + fName))
-            {
-                return fileLoc + def_ci.TwoLetterISOLanguageName;
-            }
-
-            if (File.Exists(fileLoc + "en" + fName))
-            {
-                return fileLoc + "en";
+            foreach (string folder in GetProbeFolders())
+            {
+                if (File.Exists(fileLoc + folder + fName))
+                {
+                    return fileLoc + folder;
+                }
             }
             // The fallback is the base directory itself, without a trailing separator.
             return fileLoc.Substring(0, fileLoc.Length - 1);
